The tests leave several behaviours of the server and the wire protocol unchecked. Replay is only tried with a last-seen number below or above the channel's last, never equal to it. Message numbering is never shown to be separate for each channel. A channel made by creation is never joined by its number. Ping answers are never checked for order. The coder is only tried with high values. The packet buffer is never split inside its length head. I want cases for each of these so that a mistake at these edges fails a test.

The server tests build a fresh TestServer for each case and talk to it through WireClient. They cover the welcome, a single ping, joins with member counts, replay, creation, chat staying within its channel, and the count sent when someone leaves. The protocol tests check one PacketCoder round trip and two PacketBuffer cases. Each test is solid on the path it walks, but several of those paths stop one step short of the edge where bugs usually sit.

Replay is the clearest case. The existing join test sends MessageNumberLast = 1 after two messages and expects only message 2. Then it sends 50 and expects SC_MESSAGE_CLEAR followed by messages 1 and 2. The boundary between those two branches is never touched. That boundary is a last-seen number equal to the channel's last. Take a channel holding messages 1 and 2 and a joiner sending MessageNumberLast = 2. The server should send the channel info and nothing more: no clear, because 2 is not above the last, and no replay, because nothing comes after 2. A server that compared with "at least" instead of "above" would clear and replay both messages to a client that already has them, and no current test would notice. So I want a case that joins channel 4 at number 2, reads the info showing two members, and then calls ExpectNothing on the joiner.

Numbering per channel is the next gap. A comment in the join test says numbers start at 1 in a new channel, but every message in that test goes to channel 7. A server with one global counter would pass it. I will put two clients in channels 11 and 12. The left client says two things and the right client says one. The left client must read 1 and 2, and the right client must read 1. Under a shared counter the right client would read 3. I compare the left pair through a Select cast to int, the same way the join test compares its counts, so the comparison does not depend on the exact integer type of Number.

Creation is tested only from the creator's side. The test checks the new number's range, that the creator is alone there, and that the old channel's count drops. Nothing shows that the new number is a real channel that someone else can enter. My new case creates a channel, then opens a second client that takes the welcome and sends CS_JOIN_CHANNEL. The ChannelNumber comes straight from the creator's SC_CHANNEL_INFO, so the value passes through untouched whatever its type. The joiner's info must show that number with two members, and the creator must get a broadcast count of 2. The joiner must then get nothing, because a fresh channel holds no messages to replay. That last check backs up the "empty" in the existing test's name from the outside.

The creator's packets need care. Its first info is its own join to channel 0, and it is alone there, so leaving channel 0 sends it no further update. Its next info is the created channel with one member, and the one after that is the count of 2 caused by the joiner. Receive takes packets in arrival order, so draining exactly one info before the create keeps the reads aligned.

For ping, the existing test checks one 64-bit value. A session that answered out of order, or answered several pings with one reply, would still pass. I will send three pings, 1, 2 and 1234567890123, before reading any reply. The answers must come back as the same three values in the same order, and then nothing more. I build the expected array first and read the replies with Select followed by ToArray, so all the Receive calls happen before the comparison and in sequence. The client never joins a channel, so ExpectNothing should see no stray SC_CHANNEL_INFO. The existing ping test also runs without a join, which suggests the server answers pings in that state.

On the protocol side, PacketCoderRoundTripsEachFieldType uses true, -2, 70000, long.MaxValue and a mixed-script string. That tests the top of long's range and one small negative, but never the bottom. A coder that mishandled the sign bit of int.MinValue, or packed short wrongly at short.MinValue, could slip through. The second case will send false, short.MinValue, int.MinValue, long.MinValue, a non-ASCII text, a plain date, and "" for Empty. It will decode into an AllFields that starts filled with non-default values, so a field the decoder skipped would show as a mismatch instead of matching by accident against a default. It will also use a different signal, CS_APP_PING, and read it back with DecodeSignal, so the signal check no longer rests on one value.

I keep the text non-empty here and leave Empty as "". The existing comment gives "" a defined round trip, and I do not want the test to rest on how null is encoded, which nothing in these lines settles. The date is an ordinary midnight value. I avoid DateTime.MinValue because the encoding of DateTime is not pinned down here, and an extreme date could fail for reasons unrelated to the coder's range handling.

The buffer test splits its 7-byte packet after byte 5. That point is already past the 4-byte length head, so nothing ever tests a head that arrives in pieces. That is exactly the case that a reader doing a BitConverter read before checking for four bytes would get wrong. The new case pushes a 7-byte packet with the body "xyz" one byte at a time. After each of the first six bytes, PopOneLogicPacket must return null. After the seventh it must return "xyz", the next call must return null, and streamError must still be false. Under the present tests, a buffer that read a head from only two bytes would never be exercised. Under the new case it would either report a bad head or produce garbage, and the test would fail.

I considered adding a zero-length packet case and a case that sends chat before joining. The file says nothing about how either should behave, so any assertion would be a guess about policy rather than a check of intent. I leave them out. I also do not touch any existing assertion. Each new case is separate, so none of the current checks gets looser.

For calls, I stay within what the file already uses: WireClient.Join, Say, Send, Receive with and without a predicate, ExpectNothing, TestServer.Port, and the PacketCoder and PacketBuffer members. The one addition is a for loop and a single-byte array in the buffer case, built with new[] from the packet bytes. Linq and Text are already imported, so no new using is needed.

The header comment lists what the file tests, and with these cases it would be incomplete. I will extend it to mention ping order, numbering per channel, the equal-number join, joining a created channel, both ends of each coder range, and a buffer fed one byte at a time. I will keep its note about Receive draining SC_CHANNEL_INFO, since every new server case depends on that same ordering.

@@ -1,9 +1,12 @@
 /*
  * Tests the chat server over raw sockets through WireClient, with a fresh TestServer per test: the
- * welcome with the version code, the ping echo, joins and member-count broadcasts, message
- * numbering and replay, channel creation, and that chat stays within its channel. Receive takes
- * packets in arrival order, so many calls exist only to drain SC_CHANNEL_INFO updates before the
- * packet under test. ProtocolTests checks PacketCoder and PacketBuffer directly, with no socket.
+ * welcome with the version code, the ping echo and the order of its answers, joins and
+ * member-count broadcasts, message numbering kept per channel, replay including a join at exactly
+ * the last number, channel creation and joining a created channel by its number, and that chat
+ * stays within its channel. Receive takes packets in arrival order, so many calls exist only to
+ * drain SC_CHANNEL_INFO updates before the packet under test. ProtocolTests checks PacketCoder at
+ * both ends of each value range and PacketBuffer with data split anywhere, even inside the length
+ * head, directly and with no socket.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,19 @@
         client.Send(AppSignal.CS_APP_PING, new PAK_CS_APP_PING { PingCount = 1234567890123 });
         // The value is beyond int range, so it checks that PingCount travels as 64 bits.
         Assert.Equal(1234567890123, client.Receive<PAK_SC_APP_PING>(AppSignal.SC_APP_PING).PingCount);
+    }
+
+    [Fact]
+    public void PingsAreAnsweredOnceEachInTheOrderSent()
+    {
+        using var client = new WireClient(server.Port);
+        client.Receive<PAK_SC_APP_WELCOME>(AppSignal.SC_APP_WELCOME);
+        var counts = new long[] { 1, 2, 1234567890123 };
+        foreach (var count in counts)
+            client.Send(AppSignal.CS_APP_PING, new PAK_CS_APP_PING { PingCount = count });
+        // All pings go out before any answer is read; the answers keep their order, one per ping.
+        Assert.Equal(counts, counts.Select(_ => client.Receive<PAK_SC_APP_PING>(AppSignal.SC_APP_PING).PingCount).ToArray());
+        client.ExpectNothing();
     }
 
     [Fact]
@@ -77,6 +93,40 @@
         // first saw second's rejoin as a leave then a join (1, then 2), and the move to channel 8
         // as a leave (1).
         Assert.Equal(new[] { 1, 2, 1 }, new[] { Info(first), Info(first), Info(first) }.Select(i => (int)i.ChaterCount));
+    }
+
+    [Fact]
+    public void JoiningAtTheLastNumberReplaysNothing()
+    {
+        using var first = WireClient.Join(server.Port, 4);
+        Info(first);
+        first.Say("one");
+        first.Say("two");
+        Chat(first);
+        Assert.Equal(2, Chat(first).Number);
+
+        using var second = new WireClient(server.Port);
+        second.Receive<PAK_SC_APP_WELCOME>(AppSignal.SC_APP_WELCOME);
+        // MessageNumberLast = 2 equals the channel's last: it is not above it, so there is no
+        // clear, and nothing follows it, so there is no replay.
+        second.Send(AppSignal.CS_JOIN_CHANNEL, new PAK_CS_JOIN_CHANNEL { ChannelNumber = 4, MessageNumberLast = 2, Nickname = "b" });
+        Assert.Equal(2, Info(second).ChaterCount);
+        second.ExpectNothing();
+    }
+
+    [Fact]
+    public void EachChannelNumbersItsOwnMessages()
+    {
+        using var left = WireClient.Join(server.Port, 11);
+        using var right = WireClient.Join(server.Port, 12);
+        Info(left);
+        Info(right);
+        left.Say("a");
+        left.Say("b");
+        right.Say("c");
+        Assert.Equal(new[] { 1, 2 }, new[] { Chat(left), Chat(left) }.Select(c => (int)c.Number));
+        // Channel 12 starts at 1 whatever channel 11 has reached; a shared counter would give 3.
+        Assert.Equal(1, Chat(right).Number);
     }
 
     [Fact]
@@ -97,6 +147,25 @@
     }
 
     [Fact]
+    public void ACreatedChannelCanBeJoinedByItsNumber()
+    {
+        using var creator = WireClient.Join(server.Port, 0);
+        // Drains creator's own join info; it is alone in channel 0, so leaving sends it nothing.
+        Info(creator);
+        creator.Send(AppSignal.CS_CREATE_CHANNEL, new PAK_CS_CREATE_CHANNEL());
+        var created = Info(creator);
+
+        using var joiner = new WireClient(server.Port);
+        joiner.Receive<PAK_SC_APP_WELCOME>(AppSignal.SC_APP_WELCOME);
+        joiner.Send(AppSignal.CS_JOIN_CHANNEL, new PAK_CS_JOIN_CHANNEL { ChannelNumber = created.ChannelNumber, Nickname = "j" });
+        var joined = Info(joiner);
+        Assert.Equal((created.ChannelNumber, 2), (joined.ChannelNumber, joined.ChaterCount));
+        Assert.Equal(2, Info(creator).ChaterCount);
+        // The new channel holds no messages yet, so the join replays none.
+        joiner.ExpectNothing();
+    }
+
+    [Fact]
     public void ChatReachesItsChannelOnly()
     {
         using var sender = WireClient.Join(server.Port, 5);
@@ -162,6 +231,18 @@
     }
 
     [Fact]
+    public void PacketCoderRoundTripsTheLowEndOfEachRange()
+    {
+        var sent = new AllFields { Flag = false, Small = short.MinValue, Middle = int.MinValue, Large = long.MinValue, Text = "甲乙", When = new DateTime(2000, 1, 1), Empty = "" };
+        byte[] data = PacketCoder.EncodeSignalAndPacket(AppSignal.CS_APP_PING, sent);
+        // got starts away from every sent value, so a field the decoder skips cannot match by chance.
+        var got = new AllFields { Flag = true, Small = 1, Middle = 1, Large = 1, Text = "x", When = new DateTime(2026, 12, 13), Empty = "x" };
+        PacketCoder.DecodePacket(data, got);
+        Assert.Equal((short)AppSignal.CS_APP_PING, PacketCoder.DecodeSignal(data));
+        Assert.Equivalent(sent, got, strict: true);
+    }
+
+    [Fact]
     public void PacketBufferReassemblesAPacketSplitAcrossReceives()
     {
         // A 4-byte length head holding 3, then 3 body bytes: 7 bytes in all.
@@ -181,6 +262,24 @@
     }
 
     [Fact]
+    public void PacketBufferWaitsForTheLastByteWhenFedOneAtATime()
+    {
+        byte[] packet = BitConverter.GetBytes(3).Concat(Encoding.ASCII.GetBytes("xyz")).ToArray();
+        var buffer = new PacketBuffer();
+        bool streamError = false;
+        // The first 6 bytes, the first 3 of which split the length head, never make a whole packet.
+        for (int i = 0; i < packet.Length - 1; i++)
+        {
+            buffer.PushData(new[] { packet[i] }, 1);
+            Assert.Null(buffer.PopOneLogicPacket(ref streamError));
+        }
+        buffer.PushData(new[] { packet[packet.Length - 1] }, 1);
+        Assert.Equal("xyz", Encoding.ASCII.GetString(buffer.PopOneLogicPacket(ref streamError)));
+        Assert.Null(buffer.PopOneLogicPacket(ref streamError));
+        Assert.False(streamError);
+    }
+
+    [Fact]
     public void PacketBufferReportsABadLengthHead()
     {
         var buffer = new PacketBuffer();
